Loading OpenGL extensions fills a suffix-free function from a vendor variant only for some suffixes. Functions ending in EXT or KHR are loaded but never made available under their generic name, so code calling the generic function finds nothing. The result also depends on field order: a vendor variant can replace the function the driver offers under its own name, and among several variants the last one handled wins.

EXT and KHR variants should count too, the driver's own function should always be kept, and the choice between variants should follow a fixed preference, shared suffixes before single-vendor ones.

The loader walks the public static fields of an extension class, binds each one the driver knows, and right after binding a field calls MapToGeneric with that field's name and address. MapToGeneric strips a vendor suffix from the name, looks for a field with the remaining name and binds that to the same address. The idea is sound: rendering code can call the plain function and not care which vendor supplied it.

The first gap is the list of suffixes. The chain recognises NV, then a group of three-letter ones including OES and ARB, then two longer groups, and everything else hits the bare return. EXT and KHR are in none of the branches. They are among the most common endings in OpenGL and OpenGL ES, so the variants most likely to be present are the ones that never reach the generic field.

Suppose a class declares MapBufferRange and MapBufferRangeEXT, and the driver offers only the second at 0x2000. Today MapBufferRangeEXT is bound, MapToGeneric gets that name, no branch matches, and it returns. MapBufferRange keeps whatever it held before, which for a field nobody has initialised is null. With the new behaviour, MapBufferRange has no address of its own, the suffix table reaches EXT, the name MapBufferRangeEXT is found, and the generic field is bound to 0x2000.

The second gap shows when a driver offers both forms. MapToGeneric never asks whether the generic field has already been bound under its own name; it sets it whenever it exists. Because it runs inside the loop, the outcome depends on which field comes first. Reflection makes no promise about the order in which GetFields returns fields, so I do not want a function binding to rest on it.

Take DrawBuffers at 0x1000 and DrawBuffersNV at 0x2000, visited in that order. Today DrawBuffers is first bound to 0x1000, then the NV name is stripped to DrawBuffers and the field is rebound to 0x2000. If the visiting order is reversed, the field ends at 0x1000. Under the new lines both addresses are recorded first, DrawBuffers is found among them, and the mapping skips it, so it stays at 0x1000 in either order.

Simply adding two more EndsWith tests would close the first gap and widen the second. More suffixes mean more chances for a variant to overwrite the driver's own function, and more cases where two variants compete for one generic name. So I treat the suffix list and the selection rule as one change.

The rule needs to know everything the driver offers before it decides anything, which means the mapping has to move out of the loop. The loop now records each loaded field name with its address in a dictionary, and MapToGeneric runs once afterwards. I key the dictionary by field name without the function prefix, since the lookup compares field names with each other and the prefix would only be noise.

With that dictionary available, stripping suffixes is no longer necessary. It is easier to go the other way: for each field that was not loaded itself, append each known suffix and look for the result. A generic name and a suffix together give exactly one candidate name, so the order of VendorSuffixes alone settles which variant is used. It also removes the arithmetic on suffix lengths, where one length is reused for several endings.

For the preference I put KHR, ARB, OES and EXT first and the single-vendor suffixes after them. The shared ones are more likely to match the signature and behaviour of the generic function, so they are the safer substitute. All the suffixes handled today stay in the table, so a generic function with just one such variant and no version of its own is still filled from it.

A few things follow from looking only at names that were really loaded. A vendor variant with no generic field next to it is ignored, because nothing asks for it. A generic field with no loaded variant is left untouched. The mapping does not chain either: a field filled from a variant is not added to the dictionary, so it cannot serve as the source for another field.

I considered testing whether the generic field is null in place of keeping addresses. That would go wrong when extensions are loaded a second time for another context, since the static fields would still hold delegates from the first. The dictionary is created anew in each call, so each call decides from what its own context reports.

There are limits I accept. The delegate is still built with the generic field's type, so a variant whose signature differs from the generic one would be bound wrongly; that holds for the existing suffixes too and now also applies to EXT and KHR. Some platforms also hand out an address for functions they do not really support. There the driver's own entry would win even though it is hollow, and address lookup alone cannot tell the difference. Checking the extension string would be a separate piece of work.

The signature of LoadExtensions stays the same, so nothing changes at the call itself. MapToGeneric is private and its only call in this loader moves with it, so I can change its parameters freely. What a caller does notice is which functions end up bound: more generic ones are available, and where a driver offers both forms the plain one is now the one kept. I add a summary to LoadExtensions that states this rule.

A test would need a fake context that returns addresses for chosen names and a small class with static delegate fields. It should pin four cases: only an EXT variant present, the generic function present together with a variant in both declaration orders, two variants such as NV and KHR where KHR must win, and no variant at all, where the generic field keeps its earlier value. Comparing Marshal.GetFunctionPointerForDelegate results with the supplied addresses would be one way to check; whether the addresses need to point at real native code there still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using BralaVan;
@@ -21,54 +22,56 @@
    #region EXTENSION
 
       /// <summary>
+      /// Suffixes that mark a variant of a generic function, in order of preference: the first one
+      /// with a loaded function is used.
+      /// </summary>
+      private static readonly string[] VendorSuffixes =
+      {
+         // Shared by several vendors, closest to the generic functions.
+         "KHR", "ARB", "OES", "EXT",
+         // Specific to a single vendor.
+         "NV", "AMD", "IMG", "QCOM", "APPLE", "ANGLE",
+      };
+
+      /// <summary>
       /// Addresses below this are treated as not found, since some drivers return small non-zero
       /// values instead of zero for missing functions.
       /// </summary>
       private const Int32 MinValidAddress = 5;
 
       /// <summary>
-      /// Only names with a known vendor suffix are mapped; any other name returns without touching
-      /// a field.
+      /// Fills each function the driver does not offer under its own name from a loaded vendor
+      /// variant, see VendorSuffixes for the order. Without such a variant the field is not touched.
       /// </summary>
-      private static void MapToGeneric(Type extensionClassType, string extensionFunction, IntPtr functionAddress)
+      private static void MapToGeneric(FieldInfo[] extensionFields, Dictionary<string, IntPtr> loadedFunctions)
       {
-         string FunctionName = extensionFunction;
+         foreach (FieldInfo genericField in extensionFields)
+         {
+            // The driver's own function is never replaced by a vendor variant.
+            if (loadedFunctions.ContainsKey(genericField.Name))
+            {
+               continue;
+            }
 
-         if (FunctionName.EndsWith("NV"))
-         {
-            // strip "NV" from function names to roughly match functions on the main OpenGL class
-            FunctionName = FunctionName.Substring(0, FunctionName.Length - "NV".Length);
-         }
-         else if (FunctionName.EndsWith("IMG") || FunctionName.EndsWith("OES") ||
-                  FunctionName.EndsWith("ARB") || FunctionName.EndsWith("AMD"))
-         {
-            // strip "IMG" and similar from function names to roughly match functions on the main OpenGL class
-            FunctionName = FunctionName.Substring(0, FunctionName.Length - "IMG".Length);
-         }
-         else if (FunctionName.EndsWith("QCOM"))
-         {
-            FunctionName = FunctionName.Substring(0, FunctionName.Length - "QCOM".Length);
-         }
-         else if (FunctionName.EndsWith("APPLE") || FunctionName.EndsWith("ANGLE"))
-         {
-            // "APPLE" and "ANGLE" both have five letters, so the same length strips either.
-            FunctionName = FunctionName.Substring(0, FunctionName.Length - "APPLE".Length);
-         }
-         else
-         {
-            return;
-         }
-
-         // check if the core OpenGL class supports this
-         FieldInfo GenericExtensionField = extensionClassType.GetField(FunctionName);
-         // A suffix-stripped name with no matching field is skipped silently.
-         if (GenericExtensionField != null)
-         {
-            Delegate ExtensionDelegate = Marshal.GetDelegateForFunctionPointer(functionAddress, GenericExtensionField.FieldType);
-            GenericExtensionField.SetValue(null, ExtensionDelegate);
+            foreach (string vendorSuffix in VendorSuffixes)
+            {
+               IntPtr functionAddress;
+               if (loadedFunctions.TryGetValue(genericField.Name + vendorSuffix, out functionAddress))
+               {
+                  // The variant is called through the delegate type of the generic function.
+                  Delegate ExtensionDelegate = Marshal.GetDelegateForFunctionPointer(functionAddress, genericField.FieldType);
+                  genericField.SetValue(null, ExtensionDelegate);
+                  break;
+               }
+            }
          }
       }
 
+      /// <summary>
+      /// Binds every public static field of the extension class to the native function of the same
+      /// name. Functions the driver only offers with a vendor suffix are also made available under
+      /// their generic name, if the class has a field for both names.
+      /// </summary>
       public static void LoadExtensions(Type extensionClassType, IGraphicsContextInternal internalContext,
                                         string functionPrefix)
       {
@@ -86,6 +89,8 @@
             return;
          }
 
+         // Addresses of all functions the driver offers, by field name (without the prefix).
+         var loadedFunctions = new Dictionary<string, IntPtr>();
          foreach (FieldInfo extField in extensionFields)
          {
             // Each public static field name, with the prefix, is looked up as a native function
@@ -102,10 +107,12 @@
                // Static field, so the target object is null.
                extField.SetValue(null, ExtensionDelegate);
 
-               // check if there's a core version of this extension
-               MapToGeneric(extensionClassType, extField.Name, extensionFunctionAddress);
+               loadedFunctions[extField.Name] = extensionFunctionAddress;
             }
          }
+
+         // Done after all fields are loaded, so the result does not depend on the field order.
+         MapToGeneric(extensionFields, loadedFunctions);
       }
       #endregion
 
